A mood point today can only report a raw distance to an object. Each caller has to repeat the rest itself: filter the points of a cut, compare that distance with Range, and decide how strongly a point counts. Nothing says which point of a cut is nearest. Nothing combines the Positive and Pleasure of several overlapping points into one value at a position.

The mood point should answer these questions directly. That covers lookup by cut, the nearest point, the points that reach an object, a strength that fades towards the edge of the range, and the summed mood at a spot. Existing results must stay unchanged.

The class is a master-data row with Id, CutId, X, Y, Positive, Pleasure and Range, all read as ints. Its only geometric behaviour is GetDistance. That method builds a Vector2 from X and Y and multiplies it by the object's localScale.x. It then measures the distance to the object's localPosition, whose z the Vector2 conversion drops. The Cut property goes the other way, from a row to its MCut.

Everything that gives a point meaning on a cut lives outside the class. One caller gathers a cut's points with FindAll(obj => obj.CutId == cut.Id). Another compares a stored distance against mood.Range to decide whether the target is inside. Nothing defines how much a point should count when an object sits between its centre and its edge, or how two overlapping points combine. The class already holds every input those answers need, so that is the gap I want to close.

I do not want to change GetDistance. The caller that compares Distance <= mood.Range compares an unscaled Range against this scaled distance. If I changed the scaling, for example by also using localScale.y, or by scaling Range, that caller's decisions would quietly move. So every new piece builds on GetDistance exactly as it is. The in-range test uses the same unscaled comparison the caller already uses, so old and new code agree about which points reach an object. I will add a sentence to the GetDistance summary saying that the range checks rest on this distance as is. That warns whoever touches the scaling later.

The first group of additions is static lookup next to Find, FindAll and RemoveAll. FindByCut(int cutId) wraps the filter the manager writes by hand. It returns the rows in the order of the MoodPoint collection, because it is just FindAll with the CutId predicate. FindNearest(int cutId, GameObject obj) walks those rows and keeps the one with the smallest GetDistance. It returns null when the cut has no rows. It uses a strict less-than, so on a tie the earlier row wins, which makes the result deterministic. FindInRange(int cutId, GameObject obj) keeps the rows the object sits inside and sorts them nearest first.

List.Sort is not stable, so rows at exactly equal distance may come back in either order. I will only promise nearest first. For FindNearest I chose a hand loop over sorting because it should answer in one pass without allocating a sorted list.

Next come instance methods after GetDistance. IsInRange(obj) returns GetDistance(obj) <= Range, the same test the target performs. GetInfluence(obj) returns 0 when the distance exceeds Range. Otherwise it falls off linearly from 1 at the point to 0 at the edge, computed as 1 - distance / Range and clamped with Mathf.Clamp01. I considered a smoother curve, but linear is the simplest rule a designer can predict from the table values, and nothing in the data suggests another shape. GetWeightedPositive and GetWeightedPleasure multiply the stored int by that influence and return floats, since a fraction of an int value is the whole point.

The edge cases are all about Range. A negative Range can never be reached, because a distance is never below zero, so IsInRange is false and the influence is 0 through the distance > Range branch. A Range of 0 is reachable only at distance exactly 0. There the division would be 0 / 0, so I return 1 before dividing once Range <= 0 has been checked. That case only arises when the distance equals Range, which is 0. At distance exactly equal to a positive Range the object is in range, but its influence is 0. That follows the linear rule and is consistent: the point reaches the object but contributes nothing.

The last addition is a static GetBlendedMood(int cutId, GameObject obj, out float positive, out float pleasure). It goes after the Cut property, where it reads as the cut-level counterpart. It zeroes both outputs and walks the cut's rows, skipping any row that is not in range. For each remaining row it adds the row's Positive and Pleasure times its influence. It returns whether any row reached the object. The bool matters because a sum of 0 is ambiguous. An object can sit inside points whose values cancel, or sit exactly on the edge of a point, and neither case is the same as being outside every point. I check IsInRange before asking for the influence, so rows that are out of range cost only one distance.

I use an out pair rather than a Vector2 or a new small type because Positive and Pleasure are separate named values everywhere else. The analysis logging, for example, reports them separately, and a vector would hide which axis is which. Summing instead of averaging follows the way the data is shaped. Each point carries its own strength, so two overlapping points should push harder than one.

Take a point with X 10, Y 0, Range 20 and Positive 8, and an object at localPosition (20, 15, 4) with x scale 2. GetDistance gives p1 = (20, 0), p2 = (20, 15) and a distance of 15, both before and after. Today that is all the class says, and the caller works out 15 <= 20 on its own. With the new methods IsInRange is true and GetInfluence is 1 - 15 / 20 = 0.25, so GetWeightedPositive is 2.

Move the object to (20, 25, 0). The distance becomes 25, IsInRange is false, the influence is 0, and the point adds nothing to GetBlendedMood. If that point is the only one on its cut, GetBlendedMood returns false with both sums at 0.

Add a second point on the same cut at X 10, Y 5, Range 10 and Positive 4. At (20, 15) it scales to (20, 10), so its distance is 5 and its influence is 0.5. GetBlendedMood then reports a positive of 8 * 0.25 + 4 * 0.5 = 4 and returns true. FindNearest picks the second point, at distance 5, and FindInRange lists the second point before the first.

Nothing existing moves. SetQuery, GetSelectQuery, the Key enum, the properties, GetDistance and Cut are untouched. The manager keeps adding rows through the SQLiteQuery constructor, and the targets keep comparing Distance against Range as before. The new methods only call FindAll, Sort, CompareTo, GetDistance and members already on the class, plus Mathf from UnityEngine, which the file already imports, so no new using is needed. The header comment gains a sentence about per-cut lookup, the range test, the falloff and the blend, so the file's summary stays true.

A test should pin down the numbers above. It needs the 0.25 influence at distance 15 of 20, zero influence outside the range, and influence 0 exactly at the edge while IsInRange stays true. It should check the Range 0 case both at the point and just off it, and a negative Range that is never reached. It should check FindNearest returning null for an empty cut and the earlier row on a tie. Finally it should check GetBlendedMood returning false with zero sums when no point reaches the object, and true with summed weighted values when two points overlap.

@@ -2,7 +2,9 @@
  * Master-data points placed on a cut, each with a position X, Y, positive and pleasure values, and
  * a range. Rows come from the MoodPoint collection on MasterDataManager.Instance, and
  * GetSelectQuery and SetQuery share the Key enum. GetDistance measures how far a game object sits
- * from the point, and Cut resolves CutId to its MCut row.
+ * from the point, and Cut resolves CutId to its MCut row. Per-cut lookup finds the nearest point
+ * or the points in range, each point weighs its values by a linear falloff across its range, and
+ * the blend sums the weighted values of every point of a cut at an object's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,41 @@
         MasterDataManager.Instance.MoodPoint.RemoveAll(match);
     }
     /// <summary>
+    /// Rows whose CutId matches, in MoodPoint collection order.
+    /// </summary>
+    public static List<MMoodPoint> FindByCut(int cutId)
+    {
+        return FindAll(obj => obj.CutId == cutId);
+    }
+    /// <summary>
+    /// Nearest row of the cut by GetDistance, or null when the cut has none. Ties keep the
+    /// earlier row.
+    /// </summary>
+    public static MMoodPoint FindNearest(int cutId, GameObject obj)
+    {
+        MMoodPoint nearest = null;
+        float best = 0f;
+        foreach (MMoodPoint point in FindByCut(cutId))
+        {
+            float distance = point.GetDistance(obj);
+            if (nearest == null || distance < best)
+            {
+                nearest = point;
+                best = distance;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Rows of the cut that the object sits inside, nearest first.
+    /// </summary>
+    public static List<MMoodPoint> FindInRange(int cutId, GameObject obj)
+    {
+        List<MMoodPoint> points = FindByCut(cutId).FindAll(point => point.IsInRange(obj));
+        points.Sort((a, b) => a.GetDistance(obj).CompareTo(b.GetDistance(obj)));
+        return points;
+    }
+    /// <summary>
     /// Yields SELECT `id`, `cut_id`, `x`, `y`, `positive`, `pleasure`, `range` FROM &lt;table&gt;;
     /// in Key declaration order.
     /// </summary>
@@ -113,7 +150,8 @@
     /// <summary>
     /// Scales the stored point by the object's x scale only and measures the distance to the
     /// object's localPosition, whose z is dropped by the Vector2 conversion. Example: X 10 and Y 0
-    /// with scale 2 give (20, 0); a localPosition of (20, 15, 4) then gives 15.
+    /// with scale 2 give (20, 0); a localPosition of (20, 15, 4) then gives 15. The range checks
+    /// below compare this distance as is against the unscaled Range.
     /// </summary>
     public float GetDistance(GameObject obj)
     {
@@ -122,10 +160,64 @@
         return Mathf.Abs(Vector2.Distance(p1, p2));
     }
     /// <summary>
+    /// True when GetDistance is within Range, compared unscaled as the targets do.
+    /// </summary>
+    public bool IsInRange(GameObject obj)
+    {
+        return GetDistance(obj) <= Range;
+    }
+    /// <summary>
+    /// Linear falloff from 1 at the point to 0 at Range, and 0 outside it. Example: Range 20 and a
+    /// distance of 15 give 0.25.
+    /// </summary>
+    public float GetInfluence(GameObject obj)
+    {
+        float distance = GetDistance(obj);
+        if (distance > Range)
+        {
+            return 0f;
+        }
+        if (Range <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - distance / Range);
+    }
+    public float GetWeightedPositive(GameObject obj)
+    {
+        return Positive * GetInfluence(obj);
+    }
+    public float GetWeightedPleasure(GameObject obj)
+    {
+        return Pleasure * GetInfluence(obj);
+    }
+    /// <summary>
     /// Scans MCut on each read, with no caching.
     /// </summary>
     public MCut Cut
     {
         get { return MCut.Find(obj => obj.Id == CutId); }
     }
+    /// <summary>
+    /// Sums the weighted Positive and Pleasure of every row of the cut at the object's position.
+    /// Returns false with both sums 0 when no row reaches the object.
+    /// </summary>
+    public static bool GetBlendedMood(int cutId, GameObject obj, out float positive, out float pleasure)
+    {
+        positive = 0f;
+        pleasure = 0f;
+        bool reached = false;
+        foreach (MMoodPoint point in FindByCut(cutId))
+        {
+            if (!point.IsInRange(obj))
+            {
+                continue;
+            }
+            float influence = point.GetInfluence(obj);
+            reached = true;
+            positive += point.Positive * influence;
+            pleasure += point.Pleasure * influence;
+        }
+        return reached;
+    }
 }
